The start and end date pickers in the access level settings follow one rule: a ticked box means a date, an unticked one means no date. That rule is written out separately for each picker, both in its setup and when the settings are read, so the two can drift apart. State it once for both, with no change to the settings produced or to how the pickers look and behave.

startDate and endDate are the same kind of editor: an optional date, where the picker's check box says whether there is one. Today that idea is spelled out twice in the field initializers, each with the same Dock, ShowCheckBox and Checked values, and twice more in the Settings getter, where each line repeats the conditional that turns an unchecked picker into null. The writing direction already has a shared helper, SetDate, which takes a picker and a nullable date. Reading has no counterpart, and the comment on SetDate has to point at the getter for the other half of the rule.

The risk is a quiet mismatch rather than a present fault. If someone alters one initializer or one conditional and misses its twin, the two dates start to behave differently, and nothing in the code says they should not. The getter lines are also easy to get wrong by copying, because each one names its picker twice: a line that tests startDate.Checked but returns endDate.Value would compile without complaint.

I want two small static helpers beside SetDate: CreateDatePicker for the common setup and GetDate for the reading rule. Static methods suit this because instance field initializers may call them, and because SetDate already has that form. A DateTimePicker subclass with a nullable property would also work, but it brings a new type for two fields and would make me rework SetDate as well, which is more than the duplication deserves. Sharing only the getter's conditional would leave the other half in place: GetDate makes sense only for a picker that has a check box, so the setup belongs with it.

Results stay as they are. Take startDate checked with 1 March 2024 08:00 and endDate unchecked while its Value is 31 March 2024. The present lines give StartDate as 1 March 2024 08:00 and EndDate as null. With GetDate, the first call finds Checked true and returns the same Value, time of day included, and the second finds it false and returns null. The getter reads both dates whatever TimeIntervalType holds, and I leave that alone, since changing it would alter what gets stored. Each field still gets its own picker, because CreateDatePicker builds a new one on every call.

The comment on SetDate should now name GetDate as the place where an unchecked picker becomes null. Nothing changes for AccessLevelUIPlugin, which builds the control lazily from the unit of work, the sources and its OnChanged method; the constructor and the type of Settings are untouched. A test should pin down that a freshly built control returns null for both dates, that a checked picker returns exactly its Value, and that having one date and not the other works in both combinations, so a mix-up between the two pickers would show.

@@ -29,8 +29,8 @@
         private readonly TextBox useEmpFromTrigger = new TextBox { Dock = DockStyle.Fill };
         private readonly CheckedListBox accessLevels = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, FormattingEnabled = true };
         private readonly ComboBox timeIntervalType = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly DateTimePicker startDate = new DateTimePicker { Dock = DockStyle.Fill, ShowCheckBox = true, Checked = false };
-        private readonly DateTimePicker endDate = new DateTimePicker { Dock = DockStyle.Fill, ShowCheckBox = true, Checked = false };
+        private readonly DateTimePicker startDate = CreateDatePicker();
+        private readonly DateTimePicker endDate = CreateDatePicker();
         /// <summary>
         /// The Oids of the checked access levels, kept by ItemCheck as checks change; the getter
         /// copies this set instead of reading the list's checks.
@@ -97,8 +97,8 @@
                     UseEmpFromTrigger = this.useEmpFromTrigger.Text,
                     AccessLevels = new HashSet<int>(this.checkedAccessLevels),
                     TimeIntervalType = this.timeIntervalType.SelectedIndex,
-                    StartDate = this.startDate.Checked ? this.startDate.Value : (DateTime?)null,
-                    EndDate = this.endDate.Checked ? this.endDate.Value : (DateTime?)null
+                    StartDate = GetDate(this.startDate),
+                    EndDate = GetDate(this.endDate)
                 };
             }
 
@@ -126,7 +126,23 @@
         }
 
         /// <summary>
-        /// An unchecked picker keeps its old Value; the getter turns it into null.
+        /// A picker for an optional date: its check box, unchecked at first, tells whether there is one.
+        /// </summary>
+        private static DateTimePicker CreateDatePicker()
+        {
+            return new DateTimePicker { Dock = DockStyle.Fill, ShowCheckBox = true, Checked = false };
+        }
+
+        /// <summary>
+        /// The picker's date, or null when its check box is unchecked.
+        /// </summary>
+        private static DateTime? GetDate(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// An unchecked picker keeps its old Value; <see cref="GetDate"/> turns it into null.
         /// </summary>
         private static void SetDate(DateTimePicker picker, DateTime? date)
         {
